Several members of the report-control wrapper each repeat the same "is this a text box, then cast it" dance on the underlying control. The section-type checks in IsFromHeader and in UpdateControl's group prefixing are spelled out by hand in two different ways. AsAccess has two copies of the code that deletes the leftover process XML.

I want each of these decisions made in one place, so the copies cannot drift apart. Nothing callers can observe should change: roles, buffered text, the "../" prefix, header detection and the delete behaviour must all stay as they are.

The wrapper around a report control asks one question over and over: is the wrapped control a text box? IsTextBoxControl answers it with an as-cast and a null test. InitialText, Value, the constructor, setText and UpdateControl then each call IsTextBoxControl and cast the control again with a direct cast to TextBox. IsBitmapControl repeats the same as-cast pattern for Picture.

So every text-box path tests the type twice: once inside the property and once in the cast that follows. There are five such sites, and each pairs a check with a cast that has to agree with it. If anyone ever changes what counts as a text box, every site has to change in step.

The section-type checks have a similar problem. IsFromHeader compares _ctrl.ParentSection.Type against four section types, reading ParentSection afresh in each comparison. UpdateControl, for the kMapping role, pulls the section into a local called parentSec and compares its Type against kGroupHeader and kGroupFooter. Both ask the same thing, "is the parent section one of these types?", but they ask it in two different shapes.

In AsAccess, DeleteDataSourceFile and CreateBomAs both fetch BomUtils.GetProcessXMLFullPath, check File.Exists and call File.Delete, line for line. The only difference is that DeleteDataSourceFile wraps this in a catch-all that swallows any failure. In CreateBomAs, any exception from the delete reaches the outer handler, which catches SystemException and shows a message box.

For the wrapper, I will add a private AsTextBox property that returns the control as a TextBox or null. Each text-box path becomes: fetch AsTextBox into a local, test it for null, and use it. This is one type test per path. I keep the local name _ctrlTextBox that the existing bodies already use, so the lines that read Text, SummaryType and SummaryRunning stay as they are and only the fetch-and-test lines change.

IsTextBoxControl becomes AsTextBox != null, and IsBitmapControl becomes _ctrl is Picture, which is the same test without the throwaway local. Both stay public with the same names and results, since code elsewhere may use them.

I considered keeping IsTextBoxControl as the guard and only removing the redundant casts. That still leaves a check and a cast that must agree at every site, so the null-tested local is the cleaner fix.

For the section checks, I will add a private ParentSectionIs that takes a params array of SectionType and reports whether the parent section's Type is among them. It uses the Linq Contains extension, and System.Linq is already imported. IsFromHeader passes the report header, report footer, page header and page footer. That is the same four-way test as before, but ParentSection is now read once.

UpdateControl then folds its nested condition into one: the role is kMapping and ParentSectionIs(kGroupHeader, kGroupFooter). The && operator short-circuits, so the parent section is still only consulted for mapping controls, just as the nested if did. The Section local goes away. This assumes the section's Type is of type SectionType, which the existing equality comparisons against SectionType members already require.

For AsAccess, I will add a static DeleteProcessXml helper holding the fetch, exists-check and delete, with no exception handling of its own. DeleteDataSourceFile calls it inside its existing try with catch (Exception), so it still swallows everything. CreateBomAs calls it where the inline copy stood, inside its try, so an IOException or UnauthorizedAccessException still reaches the SystemException handler and is shown. The comment above the call in CreateBomAs stays true, and the helper's summary states that failures propagate.

Here are some cases that must behave the same before and after. Take a text box whose SummaryType is kMax and whose SummaryRunning is kPage. Today the constructor sets Role to kUserText, then kCurrentPageNumber. With the new lines, AsTextBox is non-null, the same branches run, and the result is again kCurrentPageNumber.

A Picture control leads to AsTextBox being null in the constructor. The else-if on IsBitmapControl then gives kPicture, as before. Value returns string.Empty, and setText does nothing, also as before.

Now take a Picture with Role set to kMapping, sitting in a kGroupFooter section, whose dataField is "PART/NAME". UpdateControl turns dataField into "../PART/NAME", assigns it to the control's DataField and skips the text-box block. That is true now and after the change, because the text-box block is now guarded by the null test instead of IsTextBoxControl.

The same control in a kPageHeader gets no prefix either way. IsFromHeader for a control in kGroupHeader returns false both before and after.

A subtler point is InitialText's whitespace check: it still applies only inside the non-null branch, so non-text-box controls and blank text both yield string.Empty. Value keeps returning the as-cast result, which means null when the text box holds a non-string Value.

Tests should pin down these cases. Wrapping a text box with kMax and kPage, with kMax and kNone, with kSum, and with an "IFormula" data field should give kCurrentPageNumber, kNumberOfPages, kSummary and kFormula. Wrapping a picture should give kPicture. The group-header and group-footer "../" prefix should appear only for kMapping, and a re-wrapped updated control should report the same role. Calling DeleteDataSourceFile with a file present should remove it, and a CreateBomAs run should also remove a stale process XML before the template is built.

@@ -43,9 +43,9 @@
         {
             get
             {
-                if (IsTextBoxControl)
-                {
-                    TextBox _ctrlTextBox = (TextBox)_ctrl;
+                TextBox _ctrlTextBox = AsTextBox;
+                if (_ctrlTextBox != null)
+                {
                     if (!String.IsNullOrWhiteSpace(_ctrlTextBox.Text))
                         return _ctrlTextBox.Text;
                     
@@ -60,9 +60,9 @@
         {
             get
             {
-                if (IsTextBoxControl)
-                {
-                    TextBox _ctrlTextBox = (TextBox)_ctrl;
+                TextBox _ctrlTextBox = AsTextBox;
+                if (_ctrlTextBox != null)
+                {
                     return _ctrlTextBox.Value as string;
                 }
                 return string.Empty;
@@ -71,36 +71,42 @@
         public string DataField { get { return dataField; } set { dataField = value; } }
         public bool IsTextBoxControl
         {
+            get { return AsTextBox != null; }
+        }
+
+        public bool IsBitmapControl
+        {
+            get { return _ctrl is Picture; }
+        }
+
+        /// <summary>
+        /// Covers report and page headers and footers only; group headers and footers return false.
+        /// </summary>
+        public bool IsFromHeader
+        {
             get
             {
-                TextBox _ctrlTextBox = _ctrl as TextBox;
-                if (_ctrlTextBox != null) return true;
-                return false;
-            }
-        }
-
-        public bool IsBitmapControl
-        {
-            get
-            {
-                Picture _ctrlPicture = _ctrl as Picture;
-                if (_ctrlPicture != null) return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Covers report and page headers and footers only; group headers and footers return false.
-        /// </summary>
-        public bool IsFromHeader
-        {
-            get
-            {
-                return (   _ctrl.ParentSection.Type == SectionType.kReportHeader 
-                        || _ctrl.ParentSection.Type == SectionType.kReportFooter
-                        || _ctrl.ParentSection.Type == SectionType.kPageHeader
-                        || _ctrl.ParentSection.Type == SectionType.kPageFooter );
-            }
+                return ParentSectionIs(SectionType.kReportHeader,
+                                       SectionType.kReportFooter,
+                                       SectionType.kPageHeader,
+                                       SectionType.kPageFooter);
+            }
+        }
+
+        /// <summary>
+        /// The control as a text box, or null for any other kind of control.
+        /// </summary>
+        TextBox AsTextBox
+        {
+            get { return _ctrl as TextBox; }
+        }
+
+        /// <summary>
+        /// True when the type of the control's parent section is one of the given types.
+        /// </summary>
+        bool ParentSectionIs(params SectionType[] types)
+        {
+            return types.Contains(_ctrl.ParentSection.Type);
         }
         /// <summary>
         /// Role is inferred in a fixed order: kMax summary gives page number when running per page,
@@ -120,9 +126,9 @@
             }
             Role = eARControlRole.kUnknown;
             // are we a text control?
-            if (IsTextBoxControl)
-            {
-                TextBox _ctrlTextBox = (TextBox) _ctrl;
+            TextBox _ctrlTextBox = AsTextBox;
+            if (_ctrlTextBox != null)
+            {
                 if(!String.IsNullOrEmpty(_ctrlTextBox.Text))
 				{
                     text = _ctrlTextBox.Text;
@@ -167,27 +173,24 @@
         /// </summary>
         public void setText(string newText)
         {
-            if (IsTextBoxControl)
-                ((TextBox)_ctrl).Text = newText;
+            TextBox _ctrlTextBox = AsTextBox;
+            if (_ctrlTextBox != null)
+                _ctrlTextBox.Text = newText;
         }
 
         public void UpdateControl()
         {
             // The prefix is stored back into the buffered dataField, so DataField returns the
             // prefixed path after this call.
-            if(Role == eARControlRole.kMapping)
-            {
-                Section parentSec = _ctrl.ParentSection;
-                if(parentSec.Type == SectionType.kGroupHeader || 
-                    parentSec.Type == SectionType.kGroupFooter)
-                {
-		            dataField = "../" + dataField;
-                }
+            if (Role == eARControlRole.kMapping
+                && ParentSectionIs(SectionType.kGroupHeader, SectionType.kGroupFooter))
+            {
+                dataField = "../" + dataField;
             }
             _ctrl.DataField = dataField;
-            if (IsTextBoxControl)
-            {
-                TextBox _ctrlTextBox = (TextBox)_ctrl;
+            TextBox _ctrlTextBox = AsTextBox;
+            if (_ctrlTextBox != null)
+            {
                 _ctrlTextBox.Text = text;
                 // Running is cleared first and only the page-number role sets it again. The
                 // settings below mirror the constructor's classification, so re-wrapping an
@@ -282,13 +285,22 @@
         {
             try
             {
-                string inputXMLname = BomUtils.GetProcessXMLFullPath();
-                if (File.Exists(inputXMLname))
-                {
-                    File.Delete(inputXMLname);
-                }
+                DeleteProcessXml();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the process XML left by an earlier run, if there is one. Failures propagate to
+        /// the caller.
+        /// </summary>
+        static void DeleteProcessXml()
+        {
+            string inputXMLname = BomUtils.GetProcessXMLFullPath();
+            if (File.Exists(inputXMLname))
+            {
+                File.Delete(inputXMLname);
+            }
         }
 
         /// <summary>
@@ -456,11 +468,7 @@
 				BomDbAccess.Init(strDirectory + "\\" + strName);
 				
 				// The process XML left by an earlier run is removed before the template is built.
-				string inputXMLname = BomUtils.GetProcessXMLFullPath();
-				if (File.Exists(inputXMLname))
-				{
-					File.Delete(inputXMLname);
-				}
+				DeleteProcessXml();
 
 				bomTemplate = new BomTemplate(lTemplate, SourceDSN, nExtractKey, strDirectory, strName);
 				if (!bomTemplate.isValid)
